When a peer test ends in an error, the card keeps only a shortened reason, so longer messages lose the part that explains the failure. The view should be able to bind to the full reason while the card is in error, and to follow state changes.

SetError puts the reason into RttDisplay, and anything over 20 characters is cut to its first 20 plus "…". That suits a narrow field, but the rest of the text is not kept there for a view to pick up. State has a similar gap: it is a plain auto-property with a private setter, so a binding to it never hears that it changed.

I want a read-only ErrorDetail that returns the whole reason while the card is in Error and null otherwise. Lengthening RttDisplay would be simpler, but it would change what the card shows today and could break its layout. A settable detail property would have to be cleared in each transition, and a forgotten one would leave an old error beside a new result. Deriving the value from State avoids that: State gets a backing field, raises its own notification, and announces ErrorDetail as well. Null is better than an empty string here, because a WPF tooltip bound to null does not open, while an empty one can appear as a blank box.

Take "Connection refused by the remote host", which has 37 characters. Today RttDisplay becomes "Connection refused b…" and the remainder is gone. Afterwards RttDisplay is the same, and ErrorDetail gives all 37 characters. With "timeout", both hold "timeout". Once State moves to Testing, ErrorDetail reads null even though the stored reason is still in its field.

Order matters in SetError: the reason has to be stored before State is assigned, since that assignment raises the notification and a binding reads the value immediately. A null reason still throws at the length check. A test should pin the full text for a long reason, the unchanged short text, a PropertyChanged event for both State and ErrorDetail, and null after leaving Error. The view probably still needs a tooltip binding before users see the full message.

@@ -30,7 +30,21 @@
     public string AddressDisplay { get; init; } = string.Empty;
 
     // ── 状态 ────────────────────────────────────────────────────────
-    public CardState State { get; private set; }
+    private CardState _state;
+    public CardState State
+    {
+        get => _state;
+        // ErrorDetail is also notified because it is computed from the state and has no setter of
+        // its own.
+        private set { _state = value; Notify(); Notify(nameof(ErrorDetail)); }
+    }
+
+    private string? _errorReason;
+    /// <summary>
+    /// The full, uncut error reason while the card is in the Error state, and null in every other
+    /// state, so a tooltip bound to it only appears for an error.
+    /// </summary>
+    public string? ErrorDetail => _state == CardState.Error ? _errorReason : null;
 
     // ── 颜色常量 ─────────────────────────────────────────────────────
     private static readonly Brush ColIdle = new SolidColorBrush(Color.FromRgb(0x50, 0x50, 0x60));
@@ -251,6 +265,8 @@
 
     public void SetError(string reason)
     {
+        // Stored before State changes, because setting State notifies ErrorDetail.
+        _errorReason = reason;
         State = CardState.Error;
         ProgressVisible = Visibility.Collapsed;
         StatusColor = ColFail;
@@ -259,7 +275,8 @@
         TcpResult = "⚠";
         TcpColor = ColPartial;
         // Reasons longer than 20 characters are cut to their first 20 plus "…". For example, a
-        // 25-character reason keeps 20 characters. A null reason would throw here.
+        // 25-character reason keeps 20 characters. A null reason would throw here. The uncut text
+        // stays available in ErrorDetail.
         RttDisplay = reason.Length > 20 ? reason[..20] + "…" : reason;
         // UdpResult and ProgressPct are left as they were before the error.
         RttColor = ColMuted;
